Copying one proxy client's data for a sync client always creates file metadata for the sync client and puts it into the project temp directory together with the loaded items. A caller that wants only the items has no way to say so: the metadata step runs anyway and its output ends up among the copied data. Let the caller choose, when setting up the copy, to leave file metadata out entirely. Callers that express no choice must keep getting metadata exactly as they do today.

Today the metadata step is unconditional in both halves of the class. The constructor always builds `_createMetadata` as a `CommandDesignerMemoryResolver` for the sync client's details, and `DoTheWork` always runs it and adds its `OutputData` to `_copyBackupDir.InputData`. None of the four constructor parameters influences this, so a caller that only needs the loaded items still pays for the metadata and finds it mixed into what `_copyBackupDir` receives.

The natural place for the choice is the constructor, because that is where the work elements are built and where the caller already names the two clients. I add a trailing parameter, `includeMetadata`, with the default `true`. A call with the present four arguments still compiles and takes the same path as before. A second constructor would also work, but it would have to repeat or forward the long `base` call for the sake of one boolean. A settable property would be worse, since it could be changed after the elements exist and then disagree with them.

When metadata is not wanted, I prefer not to build the element at all, rather than build it and skip its `Run` call. It receives `this` and a display text, so it probably takes part in progress reporting or some other bookkeeping of the strategy, and an element that never runs could then look like unfinished work. Leaving `_createMetadata` null also avoids a separate boolean field, because the field itself records whether the step exists. A comment on the field states what null means, so that nobody later dereferences it without a check.

In `DoTheWork` the order needs some care. At present the metadata element runs before anything is added to `_copyBackupDir.InputData`, then the loaded data is added, then the metadata output. Folding both metadata statements into a single condition would be shorter, but it would move either the run behind the first `AddRange` call or the metadata output in front of the loaded items. I keep two small conditions instead, so the default path executes the same calls in the same sequence. `BuildComponent` still comes after all input is in place, and `_copyBackupDir` and `_copyToBackgroundWork` still run last.

As an example, suppose the load produces three items and the metadata element produces two. Under the present code `_copyBackupDir` gets five entries, the three loaded ones first. With the new parameter omitted or `true`, it gets the same five in the same order. With `false`, it gets only the three loaded items, and no metadata element is built or run. If the load produces nothing and metadata is off, nothing is added to its input here, whereas today the two metadata entries would still be added.

The retagging is independent of this choice and stays unconditional, so items copied without metadata still carry the sync client's tag. Several comments do have to follow the new behaviour. The header says the items are always passed on with metadata, the constructor comment mentions the metadata element as a given, and the remark before the last two steps speaks of both input sets. Each of them would be wrong for a caller that turns metadata off.

A test should pin down the default first: four arguments give loaded items followed by metadata in the input of `_copyBackupDir`. A second case should pass `false` and check that only the retagged items arrive and that the remaining steps still complete. It still has to be checked that `BuildComponent` does not rely on metadata being present, and that whatever reads the temp directory accepts a copy without it. That matters only for callers that opt out.

@@ -1,9 +1,9 @@
 /*
  * Copies one proxy client's data in backup mode, retags every loaded binary item with the sync
- * client's tag, and passes those items, together with newly created file metadata, to a work
- * element that targets the project temp directory. The constructor builds the work elements up
- * front. DoTheWork runs them in a fixed order, with BuildComponent called before the last two
- * steps.
+ * client's tag, and passes those items to a work element that targets the project temp
+ * directory. Newly created file metadata is passed along with them unless the caller turns it
+ * off. The constructor builds the work elements it needs up front. DoTheWork runs them in a
+ * fixed order, with BuildComponent called before the last two steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,19 +16,27 @@
     internal class ActionFactoryMemoryResolver : IconSettingsMemoryResolver
     {
         private readonly WorkElement _copyBackupDir;
+        // Null when the caller asked for a copy without file metadata.
         private readonly WorkElement _createMetadata;
         private readonly PluginTableMemoryResolver _copyToBackgroundWork;
         private readonly ProxyClientDetails _syncClientDetails;
         
-        public ActionFactoryMemoryResolver(int baseIndex, string serverPath, ProxyClient client, ProxyClient syncClient)
+        // With includeMetadata set to false, only the loaded items of the client are copied, and
+        // no file metadata is created for the sync client. The items are retagged either way.
+        public ActionFactoryMemoryResolver(int baseIndex, string serverPath, ProxyClient client, ProxyClient syncClient,
+            bool includeMetadata = true)
             : base(baseIndex, serverPath, new List<ProxyClient> {syncClient}, PackageEventArgsMemoryResolver.previousKeywords)
         {
             // Only the sync client's details are used afterwards: for the retag, and for the
-            // metadata element.
+            // metadata element if there is one.
             _syncClientDetails = syncClient.Details;
             DataLoadWork = new PathConverterMemoryResolver(this, $"Copy proxy client {client.Details}", client, SaveRequestDataMode.Backup);
             _copyBackupDir = new TextFileTypeMemoryResolver(this, SystemFilePaths.ProjectTempDir);
-            _createMetadata = new CommandDesignerMemoryResolver(this, "Create file metadata after sync", SystemFilePaths.ProjectTempDir, new List<ProxyClientDetails> {_syncClientDetails});
+            if (includeMetadata)
+            {
+                // Built only when it will also run, so that no idle work element is left behind.
+                _createMetadata = new CommandDesignerMemoryResolver(this, "Create file metadata after sync", SystemFilePaths.ProjectTempDir, new List<ProxyClientDetails> {_syncClientDetails});
+            }
             _copyToBackgroundWork = new PluginTableMemoryResolver(this, "Copy to background dir after sync", SystemFilePaths.ProjectTempDir);
         }
 
@@ -43,15 +51,24 @@
                 itemData.ClientTagName = _syncClientDetails.TagName;
             }
 
-            // The metadata element runs first, so its output is added with the loaded data.
-            _createMetadata.Run();
+            // The metadata element, if there is one, runs first, so its output is added with the
+            // loaded data.
+            if (_createMetadata != null)
+            {
+                _createMetadata.Run();
+            }
+
             _copyBackupDir.InputData.AddRange(DataLoadWork.OutputData);
-            _copyBackupDir.InputData.AddRange(_createMetadata.OutputData);
+
+            if (_createMetadata != null)
+            {
+                _copyBackupDir.InputData.AddRange(_createMetadata.OutputData);
+            }
 
             BuildComponent();
 
-            // This runs only after both input sets have been added above; running it earlier would
-            // leave part of its input out.
+            // This runs only after all input has been added above; running it earlier would leave
+            // part of its input out.
             _copyBackupDir.Run();
             _copyToBackgroundWork.Run();
         }
